An output that was linked when the screen loaded passes the edited check even after it is pointed at a different object link, so a swapped link goes unnoticed. Let a model property opt in to having such a swap count as edited, while existing usages keep today's behaviour.

The check for an output that started out linked asks only two things: that the initial value is not "NullLink", and that the new value's type is exactly ObjectInstanceLink. It never compares the two links, and the header comment says as much with "whichever link it is". Replacing one object with another is therefore treated like leaving the output alone, although the attribute exists to tell whether the link changed since the screen loaded.

I don't want to tighten this for everyone. FilterModel and MapModel both apply the attribute with just "InputSource", and their screens may depend on swaps being accepted. A settable boolean on the attribute, RequireSameLink, is false unless a model names it, so those two usages compile and validate as before. A second constructor parameter would also work, but a bare true after the property name says little at the point of use. It has to be an ordinary settable property so that it can be given as a named attribute argument.

The comparison belongs in the existing linked-output condition, because the initial value is already there as text and the new value can be turned into text the same way. Take an initial value of "LinkA" and a new ObjectInstanceLink whose text is "LinkB". Today that succeeds. With the option on, the condition fails and the result is PropertyName + "EDITED", the outcome the header gives for every other combination. If the new link's text is "LinkA", it succeeds with or without the option. A start from "NullLink" never satisfies this condition, so the option has no effect there.

The option relies on the recorded initial value being the link's ToString() text. That is probably so, given how "NullLink" is compared, but it still has to be checked where the values are recorded; otherwise an untouched link would count as edited. Tests should pin the same link and a swapped link, each with the option off and on. The header comment also has to describe the stricter mode.

@@ -2,8 +2,9 @@
  * Decides whether an output's object link changed since the screen loaded, using the initial
  * string recorded in InitialConfigValues under PropertyName. Only two cases pass. In the first,
  * both the initial value and the new value read "NullLink". In the second, the initial value was
- * not "NullLink" and the new value is an ObjectInstanceLink, whichever link it is. Every other
- * combination yields PropertyName + "EDITED".
+ * not "NullLink" and the new value is an ObjectInstanceLink. Any such link passes by default;
+ * with RequireSameLink set, its text must also equal the initial value. Every other combination
+ * yields PropertyName + "EDITED".
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -20,6 +21,12 @@
     }
 
     public string PropertyName { get; }
+
+    /// <summary>
+    /// When true, an output that was linked at screen load must still hold the same link,
+    /// so swapping it for another link counts as edited. When false, any link is accepted.
+    /// </summary>
+    public bool RequireSameLink { get; set; }
 
     /// <summary>
     /// Used to obtain the latest value of config from screen load 
@@ -59,7 +66,10 @@
 
         // Example: initial "NullLink" with a new ObjectInstanceLink falls past this check and
         // counts as edited.
-        if (initialValue.ToString() != "NullLink" && newValue.GetType() == typeof(ObjectInstanceLink))
+        // With RequireSameLink set, a different ObjectInstanceLink falls past it as well.
+        if (initialValue.ToString() != "NullLink"
+            && newValue.GetType() == typeof(ObjectInstanceLink)
+            && (!RequireSameLink || newValue.ToString() == initialValue.ToString()))
         {
             return ValidationResult.Success;
         }
